The text render test can only place its text items on a single flat background color. That says little about how the text reads over real artwork, where contrast changes from one spot to the next. It should be possible to assign an image in the inspector and have the text drawn on top of it. Since the image rarely has the shape of the output, the user should be able to choose between stretching it, cropping it without distortion, and showing it at its own pixel size. With no image assigned, the result must stay as it is today.

The test points the render target at a temporary texture, clears its color to backgroundColor and then lets every configured item draw itself between the text renderer's begin call and the later copy. The only thing that ever lies beneath the glyphs is therefore one uniform color. Soft edges, thin strokes and semi-transparent text colors all look acceptable against a flat fill, and those are the things that break down over a busy picture. The need follows directly from that single clear.

The natural place for an image is right after the clear and before TextRenderer.BeginRender. At that point the target is already set and no text state has been established. Drawing the image inside the begin and end pair would mix it with whatever that call sets up, probably matrices and a material, and I would rather not depend on that. Drawing it any later would cover the text. Keeping the clear in front costs nothing and leaves the path without an image exactly as it is.

For the drawing itself I use Graphics.Blit in the overload that takes a scale and an offset. It covers the full target and samples the source at the target's coordinate times the scale plus the offset, so every fitting mode comes down to choosing one Vector2. The alternative is Graphics.DrawTexture with a pixel matrix, which would allow arbitrary rectangles and blending. It would also mean pushing and restoring matrices just before the text renderer starts its own work, which is more machinery than this test needs. Blit also leaves the destination as the active target, so the items still draw to the same texture.

One consequence deserves a comment in the code: a plain Blit copies, it does not blend. A picture with transparent areas writes its own alpha into the output, and backgroundColor does not shine through. I think that is acceptable, even useful, because the output keeps the image's alpha, but someone who expects layering would be surprised. Hence the remark next to the call that the color only remains visible when no image is assigned.

The three modes rest on one quantity, the output size divided by the image size on each axis. Read as a texture scale, this ratio is what shows the image at one texel per output pixel, so the original-size mode returns it unchanged. Cropping divides it by its larger component, which makes one axis exactly 1 and the other at most 1, so the image fills the target with its proportions intact. Stretching is simply a scale of one on both axes. In all cases the offset is half of what the scale leaves over, which keeps the picture centered.

Take a resolution of 1024 by 512 and a square image of 512 by 512. Today the target is just backgroundColor, since there is nowhere to put the image. With the new code the ratio is (2, 1). Crop gives a scale of (1, 0.5) and an offset of (0, 0.25), so the full width is used and a quarter is cut from the top and the bottom. Stretch gives (1, 1) with no offset, and the square is pulled to twice its width.

The original-size mode on the same input gives a scale of (2, 1) and an offset of (-0.5, 0). The horizontal coordinate then runs from -0.5 to 1.5, which goes beyond the image on both sides. What appears there depends on the texture's wrap mode: a repeating texture tiles, a clamped one smears its edge texels. I leave that to the import setting and do not change the wrap mode from the test, because altering a shared asset as a side effect of pressing a button would be unpleasant. The enum comment says so. An image larger than the output is simply cut around its center.

Existing scenes matter here, because the component's settings are serialized. A newly introduced object reference loads as null, and the condition then skips the image entirely, so saved setups keep their flat background. The fit field loads as its first value, so I put Stretch first; it has no effect until an image is assigned. I type the image field as Texture, not Texture2D, so a render texture can serve as a background as well.

The arithmetic must be done in floating point. Both resolution and the texture dimensions are integers, and 512 divided by 1024 would otherwise become 0 and collapse the image to a single column or row. The cast on each numerator handles that. The description at the top of the file also has to mention the background, since it presents the purpose of the whole test.

A check should pin down that an unassigned image leaves a cleared corner pixel at backgroundColor, and that the crop of the square example samples the middle half vertically. A picture with four differently colored corners would show under Stretch that it is upright and not mirrored relative to the text. In a project using linear color space it is also worth comparing the image's brightness with its source, because Blit follows the current sRGB write state, which may differ when the call comes from the inspector.

@@ -1,7 +1,7 @@
 /*
  * Inspector-driven test that draws a set of configured text items through a TextRenderer into a
- * temporary render texture. The result is then copied into a readable Texture2D that is shown in
- * the inspector.
+ * temporary render texture, over a plain color or an optional background image. The result is then
+ * copied into a readable Texture2D that is shown in the inspector.
  */
 using System;
 using MiraRo.Graphics2D;
@@ -20,6 +20,13 @@
 
         [SerializeField]
         private Color backgroundColor;
+        /// <summary>
+        /// Optional image drawn beneath the texts. Without it only the background color is used.
+        /// </summary>
+        [SerializeField]
+        private Texture backgroundTexture;
+        [SerializeField]
+        private BackgroundFit backgroundFit;
         [SerializeField]
         private Vector2Int resolution;
         [SerializeField, TexturePreview]
@@ -42,6 +49,10 @@
             Graphics.SetRenderTarget(renderTexture);
             // Clears only the color, to the background color, and leaves depth as it is.
             GL.Clear(false, true, backgroundColor);
+            // The image is copied, not blended, and covers the whole target including alpha, so the
+            // color only stays visible when no image is assigned.
+            if (backgroundTexture != null)
+                DrawBackground(renderTexture);
 
             TextRenderer.BeginRender();
             foreach (var text in texts)
@@ -58,6 +69,36 @@
             TextRenderer.EndRender();
 
             RenderTexture.ReleaseTemporary(renderTexture);
+        }
+
+        private void DrawBackground(RenderTexture target)
+        {
+            Vector2 scale = GetBackgroundScale();
+            // Splitting the remainder evenly between both sides keeps the image centered.
+            Vector2 offset = (Vector2.one - scale) * 0.5f;
+            Graphics.Blit(backgroundTexture, target, scale, offset);
+        }
+
+        /// <summary>
+        /// Returns the part of the background image, per axis, that spans the output. 1 is the whole
+        /// image.
+        /// </summary>
+        private Vector2 GetBackgroundScale()
+        {
+            // At this scale one texel of the image covers exactly one pixel of the output.
+            Vector2 ratio = new Vector2(
+                (float)resolution.x / backgroundTexture.width,
+                (float)resolution.y / backgroundTexture.height);
+
+            switch (backgroundFit)
+            {
+                case BackgroundFit.Crop:
+                    return ratio / Mathf.Max(ratio.x, ratio.y);
+                case BackgroundFit.OriginalSize:
+                    return ratio;
+                default:
+                    return Vector2.one;
+            }
         }
 
         [Serializable]
@@ -86,5 +127,15 @@
                 textRenderer.RenderText(null, text, position, Vector2.one * scale, rotation, textColor, horizontalAlignment, verticalAlignment);
             }
         }
+
+        public enum BackgroundFit
+        {
+            // Fills the output and ignores the proportions of the image.
+            Stretch,
+            // Fills the output, keeps the proportions and cuts off what does not fit.
+            Crop,
+            // One texel per pixel. Beyond a smaller image the wrap mode of the texture decides.
+            OriginalSize
+        }
     }
 }
